When a user types into the extension box of the MAPI email compression settings and leaves it, the text must match an existing entry exactly, case and all. Typing "ZIP", ".zip", "*.zip" or "zip " beside an existing "zip" entry quietly adds a near-duplicate entry and selects it. Text that cannot be a file extension at all, such as "." or "a/b", is accepted the same way. The box should recognise these spellings as the existing entry and show that entry's own name. It should also refuse text that is no usable extension and not add it to the list.

The focus-lost handler takes `ExtensionTextView` from the `EmailMapiComponent` in the DataContext. It walks `ExtensionListView` looking for an item whose `Name` is equal with `==`, so the match is ordinal and case-sensitive. If nothing matches, it appends a new `NovaUtil.ComboData` at index `Count` and selects it. The only filter on the text is the null-or-empty check. Whitespace, a leading dot, a leading wildcard or a different case are each enough to miss the existing entry, and the raw text becomes a new list item.

Take a list of three items, one of them named "zip". Typing ".ZIP" today finds no `==` match, so `idx` is 3 and `ComboData(3, ".ZIP")` is appended and selected. The list now carries two entries for the same extension. Typing "   " passes the `Length > 0` test and is appended as a blank-looking entry.

I want one comparison key per extension. A small static helper trims the text and strips leading '*' and '.' characters, so "*.zip", ".zip" and " zip " all reduce to "zip". I apply the same helper to each item's `Name` as well as to the typed text. I can't be sure whether the list stores names with or without a dot, and comparing keys on both sides works either way. The comparison itself uses `StringComparison.OrdinalIgnoreCase`. Extensions are file-system names, and the culture-aware comparison has no place here. I thought about rewriting the typed text into the key form before storing it, but that would impose a spelling the rest of the list may not use. So a newly added entry keeps the user's text, only trimmed.

When an entry matches, I also set `ExtensionTextView` to that item's `Name`. After typing ".ZIP" the box shows "zip", the entry actually selected, rather than leaving the user's spelling beside a selection that differs from it. This is a visible change: before, a match was exact, so the text already equalled the name.

For text that is no usable extension, the key is checked in two ways. An empty key, as from "." or "*", is rejected. A key containing any of `Path.GetInvalidFileNameChars()` is also rejected. That check is why stripping the leading '*' matters, since '*' itself is an invalid file name character. On rejection nothing is added. The handler reads the current `ExtensionView` through an `as NovaUtil.ComboData` cast and, if there is one, puts its name back into the text. If nothing is selected yet, the text is simply left alone, the same as the empty case today. The blank case is folded into the entry check by testing `Trim().Length`, so "   " now leaves the selection unchanged instead of adding an entry. `Path` and `StringComparison` need `System.IO` and `System` among the usings. The header comment describes exact matching, so it has to be rewritten.

The index bookkeeping for new entries stays as it is. The id is still `Count`, the item is still read back by that index, and the first match still wins. With the same three-item list, typing " 7z " when no 7z entry exists gives `ComboData(3, "7z")`. Typing ".ZIP" selects the existing "zip" item and shows "zip". Typing "a/b" adds nothing and restores the selected entry's name. The sibling compression atoms for the other email components are separate classes with their own copies of this handler, so they keep their current behaviour.

A test should pin down several cases. Case and leading-dot variants select the existing item without growing the list. Surrounding blanks are trimmed from a newly added name. Whitespace-only text, ".", "*" and text with a path separator leave both the list count and the selection as they were. An exact match still selects the first of two items with equal names.

@@ -1,8 +1,12 @@
 /*
  * Handles the extension combo box losing keyboard focus. The typed text is matched against the
- * extension list of the EmailMapiComponent held in the DataContext and that entry is selected; if
- * no entry matches, the text is appended as a new entry and selected.
+ * extension list of the EmailMapiComponent held in the DataContext, ignoring case, surrounding
+ * blanks and any leading '*' or '.', and that entry is selected and shown with its own name; if
+ * no entry matches, the trimmed text is appended as a new entry and selected. Text that names no
+ * usable extension is not added and the box falls back to the current selection.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,17 +32,31 @@
             if (this.DataContext != null)
             {
                 var iocomp = this.DataContext as EmailMapiComponent;
-                // Null or empty text leaves the current selection unchanged.
-                if (iocomp.ExtensionTextView != null && iocomp.ExtensionTextView.Length > 0)
+                // Null, empty or blank text leaves the current selection unchanged.
+                if (iocomp.ExtensionTextView != null && iocomp.ExtensionTextView.Trim().Length > 0)
                 {
+                    string text = iocomp.ExtensionTextView.Trim();
+                    string key = ExtensionKey(text);
+                    if (key.Length == 0 || key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        // Text that names no usable extension is not added; the box falls back
+                        // to the entry that is selected now, if there is one.
+                        var current = iocomp.ExtensionView as NovaUtil.ComboData;
+                        if (current != null)
+                            iocomp.ExtensionTextView = current.Name;
+                        return;
+                    }
                     bool found = false;
                     foreach (var itemc in iocomp.ExtensionListView)
                     {
-                        // Names are compared exactly, case included, and the first match wins.
-                        if (itemc.Name == iocomp.ExtensionTextView)
+                        // Names are compared without case and without leading '*' or '.', so
+                        // "ZIP", ".zip" and "*.zip" all pick an entry named "zip". The first
+                        // match wins and the box then shows that entry's own spelling.
+                        if (string.Equals(ExtensionKey(itemc.Name), key, StringComparison.OrdinalIgnoreCase))
                         {
                             found = true;
                             iocomp.ExtensionView = itemc;
+                            iocomp.ExtensionTextView = itemc.Name;
                             break;
                         }
                     }
@@ -47,13 +65,24 @@
                         // The new index equals the current count. For example, 3 items give index
                         // 3, so the entry lands at the end and is read back by that index.
                         int idx = iocomp.ExtensionListView.Count;
-                        iocomp.ExtensionListView.Add(new NovaUtil.ComboData(idx, iocomp.ExtensionTextView));
+                        iocomp.ExtensionListView.Add(new NovaUtil.ComboData(idx, text));
                         iocomp.ExtensionView = iocomp.ExtensionListView[idx];
                         iocomp.ExtensionTextView = iocomp.ExtensionListView[idx].Name;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces an extension to the form used for comparison: surrounding blanks and any
+        /// leading '*' or '.' characters are dropped, so "*.zip", ".zip" and " zip " all give "zip".
+        /// </summary>
+        private static string ExtensionKey(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+            return extension.Trim().TrimStart('*', '.').Trim();
+        }
         
      }
 }
